The side parameters record carries four bytes at offsets 20 to 23, among them the transformation coefficient and the defect code, but code that holds a record cannot read any of them. Make all four values readable from outside, exactly as received and without a way to overwrite them. The record's binary layout must stay as it is, because it is marshalled to and from native memory.

The bytes at offsets 20 to 23 are declared private, and the comment above them says outright that they stay in place although they are not exposed. Marshalling fills them like any other field, so the data does arrive, but it stops there: nothing in these lines hands it on. An array of these records is held as TrSideParam in the initial parameters structure, so code reading that array can reach the public fields of each side but not KT or the defect code next to them.

The obvious shortcut is to make the fields public. That would leave the layout alone too, but it would also let any caller assign them, and someone made these particular bytes private on purpose. Reading is the need, so I prefer four properties with only a getter: RawKT, RawKTPhase, RawDefectCode and RawKTSaved. They compute nothing and have no backing storage of their own, so the marshaller, which works on fields, sees the same sequence as before. Carving new fields out of Reserved would be wrong: those 32 bytes are a different part of the record, and the values already have their place.

The Raw prefix is deliberate. The comment on KT calls it a transformation coefficient, yet it is a single byte, so there is probably a scale applied somewhere before it means anything physical. I don't know that scale from this record, and I don't know which defect codes exist or whether zero means no defect. The properties therefore return the byte unchanged, and I add neither a converted value nor a yes-or-no defect flag.

Take a record whose bytes 20 to 23 are 12, 90, 3 and 11. Today, an expression such as side.KT outside the structure does not compile, and no other member offers the 12. With the properties, RawKT gives 12, RawKTPhase gives 90, RawDefectCode gives 3 and RawKTSaved gives 11. A default record gives 0 for all four, which cannot be told apart from a device that really sent zeros; the public numeric fields have the same limitation, so I leave it at that.

The comment on the private bytes becomes false once they can be read, so it has to change: it keeps the warning about staying in place and points to the properties. Existing users of the public fields are unaffected. One thing still to be checked is whether any code lists the public properties of this structure by reflection, for display or export, since it would now find four more. A test should marshal a byte buffer with distinct values at offsets 20 to 23 into the structure, compare each property with its byte, and assert that Marshal.SizeOf still returns 72.

@@ -27,8 +27,8 @@
     public UInt16 GammaAmplitude;                           //Амплитуда тангенса угла диэлектрических потерь
     public UInt16 GammaPhase;                               //Сдвиг фаз
     /// <summary>
-    /// The private bytes still occupy offsets 20 to 23 and must stay in place even though they are
-    /// not exposed.
+    /// The private bytes occupy offsets 20 to 23 and must stay in place. They can be read, but not
+    /// changed, through RawKT, RawKTPhase, RawDefectCode and RawKTSaved.
     /// </summary>
     private byte KT;                                        //Коэффициент преобразования
     private byte KTPhase;                                   //Фаза для расчета коэффициента преобразования
@@ -46,5 +46,38 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public Byte[] Reserved;
+
+    /// <summary>
+    /// KT exactly as it stands in the record, with no scaling applied. Like the properties below, it
+    /// has no storage of its own and does not affect the layout.
+    /// </summary>
+    public byte RawKT
+    {
+      get { return KT; }
+    }
+
+    /// <summary>
+    /// KTPhase exactly as it stands in the record.
+    /// </summary>
+    public byte RawKTPhase
+    {
+      get { return KTPhase; }
+    }
+
+    /// <summary>
+    /// DefectCode exactly as it stands in the record, with no interpretation of the code.
+    /// </summary>
+    public byte RawDefectCode
+    {
+      get { return DefectCode; }
+    }
+
+    /// <summary>
+    /// KTSaved exactly as it stands in the record, with no scaling applied.
+    /// </summary>
+    public byte RawKTSaved
+    {
+      get { return KTSaved; }
+    }
   }
 }
